Saving a form fails outright when its switch-value list has fewer than 32 pipe-separated entries, for example forms saved by an older editor. The save should accept such lists, treating every missing position as empty: no start or end date, zero points, and a zero active status and form class. Full-length lists must be saved exactly as they are today.

In `saveForm` the `SwitchValue` attribute is split on '|' and the resulting array is read at fixed positions: 2 for active status, 7 for points, 16 and 18 for the dates and 31 for the form class. The existing comment already admits that fewer than 32 entries throws. A short list fails at the first out-of-range read among `FormSwitch[2]`, `FormSwitch[18]`, `FormSwitch[16]`, `FormSwitch[7]` and `FormSwitch[31]`, taken in that order, with an `IndexOutOfRangeException`, so the update never runs. For a brand-new form this is worse: `newSurvey` has already inserted a row, so the user is left with an empty form and no saved content. I want short lists to be accepted by treating absent trailing positions as empty values.

The simplest approach is to pad the split array up to 32 entries with empty strings right after the split. The rest of the method then reads positions exactly as before. I prefer this to guarding every index separately, because five positions are read and more positions may be read later. Only the local `FormSwitch` array is padded. `parameters[5]` still receives `FormAttribute[1]` unchanged, so the stored `SwitchStatus` text stays exactly what the client sent, and no stored format shifts.

Once the array is padded, each position needs a sensible meaning for an empty string. The dates already map "" to `DBNull.Value`. Points already fall back to 0, because `Convert.ToInt32("")` throws and the catch leaves `Point` at 0. Active status and form class are currently passed straight through, and an empty string would fail conversion to TinyInt or Integer. So for those two I store 0 when the entry is "", in the same if/else style the dates use. Non-empty values still pass through untouched. I deliberately do not wrap them in try/catch, because that would silently change how malformed non-empty values behave today. Lists with 32 or more entries skip the padding entirely, so they behave exactly as before. The comment about fewer than 32 entries throwing becomes false and has to be rewritten.

Take `SwitchValue` "1|0|1", which has three entries. Today `FormSwitch[18]` throws and nothing is updated. Under the new code the array is padded to 32, so:
- ActiveStatus gets "1".
- StartDate and EndDate become null.
- Point stays 0.
- FormClass becomes 0.
- SwitchStatus stores "1|0|1".

A full 32-entry list whose position 31 is "3" still stores FormClass "3", the same as now.

A test should pin down three cases. First, a three-entry list saves with the values above. Second, a 32-entry list with non-empty positions produces identical parameters before and after. Third, an empty string at position 2 alone yields ActiveStatus 0 rather than an error. A missing `SwitchValue` attribute, probably returned as null or empty by `getFormAttribute`, is a separate concern. I leave that as it is, though an empty string would now simply pad to all-empty entries.

@@ -69,9 +69,16 @@
 
 		string[] FormAttribute = fx.getFormAttribute("FN,SwitchValue,EditStatus");
 		// The switch values are a pipe-separated list read by position: 2 is active status, 7 is
-		// points, 16 is the end date, 18 is the start date and 31 is the form class, so fewer than
-		// 32 entries throws.
+		// points, 16 is the end date, 18 is the start date and 31 is the form class. A list with
+		// fewer than 32 entries is padded with empty entries, which are stored as null dates or 0.
 		string[] FormSwitch = FormAttribute[1].Split('|');
+		if (FormSwitch.Length < 32) {
+			string[] PaddedSwitch = new string[32];
+			for (int i = 0; i < 32; i++) {
+				PaddedSwitch[i] = i < FormSwitch.Length ? FormSwitch[i] : "";
+			}
+			FormSwitch = PaddedSwitch;
+		}
 
 		// A stored EditStatus of 2 is kept, and the incoming XML is merged with the stored
 		// FormXML.
@@ -93,7 +100,11 @@
 		};
 		parameters[0].Value = FormAttribute[0];
 		parameters[1].Value = FormAttribute[2];
-		parameters[2].Value = FormSwitch[2];
+		// An empty active status is stored as 0.
+		if (FormSwitch[2] == "")
+			parameters[2].Value = 0;
+		else
+			parameters[2].Value = FormSwitch[2];
 		// Empty date text is stored as a database null.
 		if (FormSwitch[18] == "")
 			parameters[3].Value = DBNull.Value;
@@ -108,7 +119,11 @@
 		// Non-numeric point text leaves Point at 0.
 		try { Point = Convert.ToInt32(FormSwitch[7]); } catch { }
 		parameters[6].Value = Point;
-		parameters[7].Value= FormSwitch[31];
+		// An empty form class is stored as 0.
+		if (FormSwitch[31] == "")
+			parameters[7].Value = 0;
+		else
+			parameters[7].Value= FormSwitch[31];
 		parameters[8].Value = sFormXML;
 		// OleDb binds parameters by position, so the array order must match the placeholder order
 		// in this SQL.
